Levels that ask for a mid-point stop cannot be finished. When a level sets the "Mid" preference, the drop-off is blocked for good, because nothing ever records that the truck reached the mid point. The mid-point marker and its toast are set up on the component but never used. The mission should become pick-up, mid stop, then drop-off on those levels:

- A visit to the mid point after the pick-up should count.
- The player should get the mid toast and the marker should go away.
- The drop-off should then complete as usual.

Levels without a mid stop must play exactly as they do now.

Every trigger entry is handled in the next Update. That Update reads the time limit into CountSeconds and the pick progress from PlayerPrefs. It also looks at the "Mid" preference. When "Mid" is 1, check_mid is set to false. Start sets check_mid to true, and that is the only place it is ever true. So on a level where "Mid" is 1, the first trigger entry turns check_mid off and it stays off for the rest of the level.

The Drop branch of ShowToast counts the drop only when both check_pick and check_mid are true. The completion part of HideToast uses the same test. On a "Mid" level, entering Drop after a proper pick therefore does nothing. The timer keeps running until the game-over screen appears. The level cannot be won.

The component already carries the pieces a mid stop would need: a MidPoint object and a midToast. Neither is touched anywhere. ShowToast only knows the trigger names "Drop" and "Pick". Going by the field names, the "Mid" preference probably means "this level has a mid stop". The missing half is a "Mid" trigger that records the visit and lifts the block.

The pick progress sets the pattern I want to follow. Each CollisionDetection instance sits on its own trigger. A Pick instance cannot set a field on the Drop instance. So the pick writes "check_pick" to PlayerPrefs, Start resets it to 0, and every instance reads it back in Update when its trigger is entered. The mid visit has the same problem: the Mid instance records it, but the Drop instance has to see it. So I give it its own key, "check_mid". Start resets it to 0 next to "check_pick". The Mid trigger writes 1, and the level-complete path in HideToast clears it again, just as it clears "check_pick".

I keep the member check_mid and its meaning for the Drop test: the drop may count as far as the mid stop is concerned. What changes is how Update fills it. A small helper, MidStopDone, returns true when the level does not require a mid stop. Otherwise it returns whether "check_mid" is 1. A second helper, MidStopRequired, wraps the "Mid" read so the two questions stay separate and readable. Update assigns check_mid from MidStopDone on every trigger entry instead of only ever clearing it.

I prefer this to leaving the old one-way assignment and adding a second flag. With two flags, the Drop condition and the HideToast condition would both have to grow. Those two conditions must stay identical, or the drop toast could appear without the level completing.

The new "Mid" branch in ShowToast only acts when check_pick is true, so a detour through the mid point before loading counts for nothing. It also only acts while "check_mid" is still 0. That way, driving through the mid trigger twice does not show the toast a second time. When it acts, it writes the key, sets check_mid, and shows midToast.

I do not hide MidPoint in ShowToast. The MidPoint object may well be the very object this component sits on. Deactivating it before the pending Invoke of HideToast fires could stop that call, and midToast would stay on screen. Instead, the "Mid" case in HideToast first closes midToast. Then, if the visit has been recorded, it hides MidPoint. At that point nothing else is pending on this instance. MidPoint is checked for null there, because components added by a level script may not have every reference filled in.

The Drop branch keeps its existing test, and the comment above it is rewritten to say that check_mid now reflects the recorded mid visit. I also add a log line for the case where the pick is done but the mid stop is not. It is the one situation where a drop is silently ignored on purpose, and it sits next to the existing Drop debug output.

The HideToast comment before the Invoke call still holds: it rechecks collidername and the flags to decide which toast to close, and now also covers Mid. The header comment at the top describes the mission as pick and drop only, so I rewrite it to include the optional mid stop and the new progress key.

Take a level with "Mid" set to 0. Under the present lines, check_mid is true from Start and never changes, and Pick then Drop completes the level. Under the new lines, MidStopDone returns true because MidStopRequired is false, so check_mid is true on every entry. Pick then Drop completes the level exactly as before, with the same toasts, timer stop, coin banking and unlock logic. If such a level happens to contain a Mid trigger, entering it after the pick shows the mid toast and hides the marker, but it has no effect on the drop.

Take a level with "Mid" set to 1. Under the present lines, Pick sets "check_pick" to 1 and starts the countdown. Drop then reads check_pick as true and check_mid as false, so it does nothing, and the countdown eventually reaches 00:00 and shows GameOver. Under the new lines, Pick behaves the same. The Mid trigger then finds check_pick true and "check_mid" at 0, records 1, and shows midToast. One second later the toast closes and MidPoint disappears. Drop then computes check_mid as true, stops the timer, marks all four point sprites, and one second later completes the level and resets both keys. If Drop is entered before Mid, nothing completes and the log says it is waiting. A later Mid and then Drop still finish the level.

The countdown does not change. The mid stop neither adds time nor stops the timer, so a slow detour can still end in game over, as a late drop does today. Resetting "check_mid" in Start relies on every instance's Start running at scene load, the same assumption "check_pick" already relies on. The "Mid" preference itself is probably written by the level setup and is only read here.

A test should pin down these cases:
- A "Mid" level completes only with the order Pick, Mid, Drop.
- The order Mid, Pick, Drop does not complete it; a second Mid visit after the pick is needed.
- A level without "Mid" completes with Pick and Drop alone.
- After completion, both "check_pick" and "check_mid" are back to 0, so replaying the level starts clean.

@@ -1,11 +1,13 @@
 /*
- * Runs a pick-up and drop-off mission with a countdown. Entering a trigger only sets a flag, and
- * the next Update does the work. That Update reads the time limit and the pick progress from
- * PlayerPrefs, then calls ShowToast for the trigger named by collidername. A Pick trigger stores
- * its progress in PlayerPrefs and starts the countdown. A Drop trigger that comes after a pick
- * stops the timer, and one second later HideToast finishes the level. It banks the coins and
- * unlocks the next level. If the countdown reaches 00:00 first, the game pauses and the game-over
- * screen appears.
+ * Runs a pick-up and drop-off mission with a countdown, with an optional mid stop in between.
+ * Entering a trigger only sets a flag, and the next Update does the work. That Update reads the
+ * time limit and the pick and mid progress from PlayerPrefs, then calls ShowToast for the trigger
+ * named by collidername. A Pick trigger stores its progress in PlayerPrefs and starts the
+ * countdown. On levels whose "Mid" preference is 1, a Mid trigger that comes after a pick stores
+ * its own progress under "check_mid", and the drop waits for it. A Drop trigger that comes after
+ * a pick (and after the mid stop where one is required) stops the timer, and one second later
+ * HideToast finishes the level. It banks the coins and unlocks the next level. If the countdown
+ * reaches 00:00 first, the game pauses and the game-over screen appears.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
 		check_pick = false;
 		check_mid = true;
 		PlayerPrefs.SetInt("check_pick",0);
+		// The mid stop progress is shared between trigger instances the same way as the pick.
+		PlayerPrefs.SetInt("check_mid",0);
 
 	}
 
@@ -76,9 +80,9 @@
 				check_pick = true;
 			}
 
-			if(PlayerPrefs.GetInt("Mid") == 1){
-				check_mid = false;
-			}
+			// On levels that require a mid stop, the drop waits until the Mid trigger has
+			// recorded its visit in PlayerPrefs. Other levels never wait.
+			check_mid = MidStopDone();
 
 
 			print ("in update");
@@ -141,7 +145,12 @@
 			Debug.Log("CollisionDetection: Drop check_pick: " + check_pick);
 			Debug.Log("CollisionDetection: Drop check_mid:"+ check_mid);
 
-			// The drop only counts after a pick has been recorded and check_mid is still true.
+			// The drop only counts after a pick has been recorded and check_mid is true, which
+			// means the level needs no mid stop or the mid stop has been recorded.
+			if (check_pick && !check_mid){
+				Debug.Log("CollisionDetection: Drop waits for the mid stop");
+			}
+
 			if (check_pick && check_mid){
 			
 				PickPoint.SetActive(false);
@@ -164,6 +173,17 @@
 			pickToast.SetActive(true);
 			startcounter = true;
 		}
+		if (string.Compare (collidername, "Mid") == 0) {
+
+			Debug.Log("CollisionDetection: Mid check_pick: " + check_pick);
+
+			// The mid stop only counts once the load has been picked up, and only once per run.
+			if (check_pick && PlayerPrefs.GetInt("check_mid") == 0){
+				PlayerPrefs.SetInt("check_mid", 1);
+				check_mid = true;
+				midToast.SetActive(true);
+			}
+		}
 		// HideToast runs one second later. It checks the same collidername and flags again to
 		// decide which toast to close.
 		Invoke ("HideToast", 1f);
@@ -174,6 +194,13 @@
 
 		if (string.Compare (collidername, "Pick") == 0) {
 			pickToast.SetActive (false);
+		}
+		if (string.Compare (collidername, "Mid") == 0) {
+			midToast.SetActive (false);
+			// The marker is hidden only after the toast is closed, since it may be this trigger itself.
+			if (PlayerPrefs.GetInt("check_mid") == 1 && MidPoint != null) {
+				MidPoint.SetActive (false);
+			}
 		}
 		if (string.Compare (collidername, "Drop") == 0 && check_pick && check_mid) {
 			dropToast.SetActive (false);
@@ -188,6 +215,7 @@
 			print(" StaticVariables.CurrentLevel" + StaticVariables.CurrentLevel );
 			print("StaticVariables.CurrentMap" + StaticVariables.CurrentMap);
 			PlayerPrefs.SetInt("check_pick",0);
+			PlayerPrefs.SetInt("check_mid",0);
 
 		
 			// The coins left at the end of the level are added to the running total.
@@ -218,6 +246,20 @@
 		}
 		
 	}
+	// True when the level asks for a mid stop between the pick and the drop.
+	bool MidStopRequired(){
+		return PlayerPrefs.GetInt("Mid") == 1;
+	}
+
+	// True when the drop may count as far as the mid stop is concerned: either the level has
+	// no mid stop, or the Mid trigger has already recorded its visit.
+	bool MidStopDone(){
+		if (!MidStopRequired()){
+			return true;
+		}
+		return PlayerPrefs.GetInt("check_mid") == 1;
+	}
+
 	void Hide(){
 		unloadToast.SetActive (false);
 		refillToast.SetActive (false);
